TimeSpan properties on data entries do not round-trip. Their columns are already declared INTEGER, but the value is handed to SQLite unconverted, and reading it back fails. Durations should be stored as a plain integer and restored exactly, including nullable ones.

Today `SqlType` gives any type it does not list the type "INTEGER", and TimeSpan is one of them. `ToDbValue` has no case for TimeSpan either, so the last line returns the TimeSpan unchanged. What ends up in the column is then up to the SQLite driver's parameter handling, probably a text form. On the way back, `FromDbValue` has no TimeSpan case, so the value reaches `Convert.ChangeType`. Neither a long nor a string can be converted to TimeSpan that way, so it throws InvalidCastException. A TimeSpan property can therefore be written but never read.

Storing the tick count fits the INTEGER column that `SqlType` already declares, so the schema stays the same. Ticks are exact, with no rounding like the float widening. They also sort and compare in SQL, which is the same reason `DateFormat` exists for dates. A text form such as the "c" format would mean parsing, and it would not match the declared column type. Seconds or milliseconds would lose precision. So the new `ToDbValue` case returns `((TimeSpan)value).Ticks`. The new `FromDbValue` case calls `TimeSpan.FromTicks` on `Convert.ToInt64` of the stored value, in the same style as the bool and enum cases. I place both right after the DateTime cases. I also update the header comment, which lists every conversion, and the `SqlType` comment that names what falls into INTEGER.

A `TimeSpan?` needs nothing extra. A non-null value boxes as a plain TimeSpan, so `value is TimeSpan` matches it. On reading, NULL is handled by the existing early return and gives null for the nullable form or TimeSpan.Zero for the plain one. `FromDbValue` also unwraps Nullable before the type check. Negative durations become negative ticks and come back unchanged. Rows that already hold a text duration could never be read before, and `Convert.ToInt64` still rejects them, so no readable data changes meaning. The call in `SqliteProvider` that binds query parameters through `ToDbValue` will now compare TimeSpan filters against ticks too, which is what a filter on these columns needs.

For example, TimeSpan.FromMinutes(90) goes to the driver unchanged today, and the new code gives 54000000000. Reading the long 54000000000 into a TimeSpan property throws today and gives 01:30:00 with the new code. A test should round-trip positive, negative and zero durations, plus a null `TimeSpan?`.

@@ -1,8 +1,9 @@
 /*
  * Converts each [DataColumn] property between its C# value and the value SQLite stores. ToDbValue
  * maps property values to stored values: null becomes DBNull, a referenced row becomes its id, a
- * date becomes text in DateFormat, a flag becomes 1 or 0, an enum becomes its number, and a float
- * becomes a double. FromDbValue reverses this for a given property type. Read and Write apply
+ * date becomes text in DateFormat, a TimeSpan becomes its tick count, a flag becomes 1 or 0, an
+ * enum becomes its number, and a float becomes a double. FromDbValue reverses this for a given
+ * property type. Read and Write apply
  * these conversions to one entry's property. SqlType and the conversions look at the type under
  * any Nullable wrapper.
  */
@@ -54,8 +55,8 @@
                     return "REAL";
                 if (type == typeof(string) || type == typeof(DateTime))
                     return "TEXT";
-                // Any other type falls here, including ints, bools, enums and row references,
-                // which ToDbValue also turns into integers.
+                // Any other type falls here, including ints, bools, enums, TimeSpans and row
+                // references, which ToDbValue also turns into integers.
                 return "INTEGER";
             }
         }
@@ -88,6 +89,9 @@
                 return dataEntry.Id;
             if (value is DateTime)
                 return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            // Ticks keep a duration exact and let it compare and order correctly in SQL.
+            if (value is TimeSpan)
+                return ((TimeSpan)value).Ticks;
             if (value is bool)
                 return (bool)value ? 1 : 0;
             if (value is Enum)
@@ -118,6 +122,8 @@
             }
             if (type == typeof(DateTime))
                 return DateTime.ParseExact((string)dbValue, DateFormat, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.FromTicks(Convert.ToInt64(dbValue, CultureInfo.InvariantCulture));
             if (type == typeof(bool))
                 return Convert.ToInt64(dbValue, CultureInfo.InvariantCulture) != 0;
             if (type.IsEnum)
